When a value can't be used as a radio button item, the collection fails with very little to go on. Adding, adding a range or inserting something unsuitable ends in a bare null reference error, and removing an item that isn't there ends in an index error that never mentions the item. Please have each of these failures leave an error in the application's trace output. It should say which operation failed, what kind of value it was given, where in the range or list it was meant to go, and how many items the collection holds. The exceptions themselves, and everything that works today, should stay the same.

Add and Insert both end their conversion with temp = item as SvgRadioButton, and then hand temp to InitObject. If the value is some other type, the cast quietly yields null, and the first statement in InitObject, item.Parent = m_parent, throws a NullReferenceException. By then the original value is gone from the picture. The stack trace names the method, but nothing says whether the caller passed an integer, a different control or null.

AddRange has the same weakness and one more. It casts each element and does not wrap strings, as its comment says, so an array of captions that Add would accept one by one fails here. Because it adds elements as it goes, a bad element in the middle leaves the earlier ones in the list. The exception gives neither the position of the culprit nor how far the loop got.

Remove fails differently. IndexOf returns -1 for anything not in the list, and this[index] then throws ArgumentOutOfRangeException. That reads like an indexing bug, when the real cause is an item that was never added, was already removed, or was not a radio button at all.

The owning radio button list creates this collection and exposes it as Items, so these values probably arrive from form code some distance away. That makes the kind of value and the operation the two facts most worth recording. I want them written at the point where the original argument is still in hand, which means in the public methods and not in InitObject, where only the null is left.

Throwing an ArgumentException with a good message is the obvious alternative. It would change the exception type for Add, AddRange and Insert, and something may catch what is thrown today. Returning early would be worse, since a failed call would then look like a successful one. So I report through System.Diagnostics.Trace and let the code run on into the same failure as before. Trace is in the standard library and the application decides which listeners receive it, so the collection needs no logging dependency of its own.

Take Add(42) on an empty collection. Today it gives a NullReferenceException and nothing else. With the change, the same exception is preceded by a trace error reading "SvgRadioButtonListItemsCollection.Add: System.Int32 is neither a string nor an SvgRadioButton. Items in the collection: 0." Insert(2, null) gets the same treatment, with the description "null" and the requested index 2 in the text, so several inserts in a row can be told apart.

For AddRange, take an empty collection and an array holding a radio button, the string "Blue" and another radio button. Today the first button goes in and the second element throws. That stays so, but the trace now says that System.String at index 1 of 3 elements is not an SvgRadioButton, and that the collection holds 1 item. The count matters here because it shows the partial result. To have the index I walk the array with a for loop in place of foreach. Order is unchanged, and a null array still throws a NullReferenceException, now from reading its Length.

In Remove the check is index < 0, made straight after IndexOf. A radio button that is absent is described by its type name and its text, because the type alone would not say which button it was. Any other value is described by its full type name only. I don't want to print arbitrary objects through their own string conversion, which could be long or could fail while I'm reporting another failure. The description and the trace call sit in two small private methods, so all four operations word their messages alike. The values go in as format arguments, so a caption containing braces can't break the message format.

Successful calls write nothing. The null and negative index checks are the only extra work on that path, and the message strings are built only on failure. One limit is worth knowing: Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds but should be checked for this project. The comment on Remove and the summary on InitObject should also say that the failure is traced before it is thrown.

Tests should attach a listener and cover each operation with an unsuitable value, asserting both the exception type and the key parts of the message: operation, type name, index and item count. The AddRange case should also assert that the elements before the bad one remain in the collection. A last case should add a string and a radio button, remove the button again, and confirm that the listener receives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi;
 using Size = System.Drawing.Size;
@@ -64,6 +65,11 @@
                 temp = item as SvgRadioButton;
             }
             
+            if (temp == null)
+            {
+                TraceUnusableValue("Add", item, "is neither a string nor an SvgRadioButton.");
+            }
+
             InitObject(ref temp);
             
             base.Add(temp);
@@ -78,10 +84,15 @@
         {
             // Unlike Add, strings are not wrapped here, so every element must already be an
             // SvgRadioButton.
-            foreach (var itemObject in items)
-            {
-
-                var item = itemObject as SvgRadioButton;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i] as SvgRadioButton;
+
+                if (item == null)
+                {
+                    TraceUnusableValue("AddRange", items[i],
+                        string.Format("at index {0} of {1} elements is not an SvgRadioButton.", i, items.Length));
+                }
 
                 InitObject(ref item);
                 
@@ -126,6 +137,12 @@
                 temp = item as SvgRadioButton;
             }
 
+            if (temp == null)
+            {
+                TraceUnusableValue("Insert", item,
+                    string.Format("for index {0} is neither a string nor an SvgRadioButton.", index));
+            }
+
             InitObject(ref temp);
 
             base.Insert(index, temp);
@@ -141,9 +158,14 @@
         {
             var temp = value as SvgRadioButton;
 
-            // The item must be in the collection; otherwise IndexOf returns -1 and the indexer
-            // throws ArgumentOutOfRangeException.
+            // The item must be in the collection; otherwise IndexOf returns -1, which is traced
+            // here, and the indexer then throws ArgumentOutOfRangeException.
             var index = IndexOf(temp);
+
+            if (index < 0)
+            {
+                TraceUnusableValue("Remove", value, "is not in the collection.");
+            }
 
             this[index].Parent = null;
             
@@ -196,8 +218,35 @@
         #region Supporting methods and function
 
         /// <summary>
+        /// Writes a trace error about a value that a method cannot work with. It only reports;
+        /// the calling method goes on and throws as before.
+        /// </summary>
+        private void TraceUnusableValue(string method, object value, string problem)
+        {
+            Trace.TraceError("{0}.{1}: {2} {3} Items in the collection: {4}.",
+                GetType().Name, method, DescribeValue(value), problem, Count);
+        }
+
+        /// <summary>
+        /// Names a radio button by its type and text, and any other value by its type alone.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var button = value as SvgRadioButton;
+
+            return button != null
+                ? string.Format("{0} \"{1}\"", button.GetType().Name, button.Text)
+                : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Runs for every item entering the list, so each item reports its size and check changes
-        /// back here.
+        /// back here. Throws NullReferenceException on a null item, which the callers trace first.
         /// </summary>
         private void InitObject(ref SvgRadioButton item)
         {
